The profile popup lets a player copy the ID or the transfer code, but only one at a time, so copying the second overwrites the first on the clipboard. Copying the code also gives no sign that anything happened, while copying the ID shows a confirmation.

A button on the popup should be able to copy the ID and the code together, each labelled, and should be unavailable while either is empty. Every copy from the profile, including the existing code copy, should confirm what was copied. Copying the ID must behave as it does today, and popups without the new button must keep working.

The popup has two copy handlers that behave differently. OnCopy puts the text of m_IdLabel on the clipboard and then opens PopupCommon with the title "プロフィール" and the message "IDをコピーしました". OnCopyCode puts the text of m_CodeLabel on the clipboard and stops there. A player who taps the code button sees nothing change and has to paste somewhere to find out whether it worked.

The second gap is that each handler writes a single value, and Clipboard.Copy presumably replaces whatever was there before. Someone who wants to write down both values has to copy the ID, switch to another app, paste, come back and repeat for the code. The ID and the transfer code are probably wanted together when an account moves to another device, so one action that yields both is a natural addition to this popup.

Take an ID label showing "A1B2" and a code label showing "XK7Q". Today, OnCopy followed by OnCopyCode leaves just "XK7Q" on the clipboard, with one confirmation, for the ID. With the new handler, a single tap leaves two lines, "ID: A1B2" and "引き継ぎコード: XK7Q", and the popup says "IDと引き継ぎコードをコピーしました". Tapping only the code button still leaves the bare "XK7Q" on the clipboard, now followed by "引き継ぎコードをコピーしました".

I keep the single-value handlers copying the bare text. A player pastes those into an input field, where a label in front would be a nuisance. The labels belong only in the combined text, because two unmarked strings on separate lines are easy to mix up later. A plain "\n" between them is enough for pasting into a note or a message.

All three handlers need the same two steps, so I move the copy and the confirmation into one private method, CopyAndConfirm, which takes the text and the message. The dictionary that OnCopy builds today becomes the body of that method, with only the message turned into a parameter. OnCopy passes the same label text and the same message, so its clipboard content, popup title, type and order of calls stay as they are. Copying the dictionary block into each handler would also work, but then the three confirmations could drift apart, which is how the present mismatch between ID and code looks.

The combined copy makes sense only when both values exist. An empty code would give a second line with a label and nothing after it, under a message claiming the code was copied. I therefore add HasIdAndCode, which checks both label texts with string.IsNullOrEmpty, and use it to set the button's interactable flag during Init. It reads the labels because the copy reads them too, so the check and the copied text cannot disagree. That makes the order in Init matter: the new setup call has to come after SetupId and SetupCode, and I put a comment on the method saying so.

Existing prefabs have no such button, so the serialized field is unassigned there, and SetupCopyAll does nothing in that case. The button's click still has to be hooked to OnCopyAll in the prefab, which is probably how the current public handlers are connected. I don't register a listener from code, since a prefab that also hooks the handler would then copy and confirm twice. Because the click could be hooked while the field is left unassigned, OnCopyAll repeats the HasIdAndCode check and returns without touching the clipboard if either value is empty.

For the single-value handlers I add no such check. OnCopy already copies and confirms whatever the ID label holds, and OnCopyCode now follows the same rule. An empty code would thus be confirmed as copied, which is the same as what the ID button does with an empty ID. Changing that would alter what the ID button does today, and that is meant to stay put.

The visible change for existing callers is the extra popup after OnCopyCode. The settings tests click OnCopy, OnCopyCode and OnNameChange on this popup. OnCopy already opens PopupCommon before the next click in that sequence, so another confirmation should not block OnNameChange, but it is worth checking how UIManager treats a second PopupCommon on top of the first. Both places that open PopupProfile keep working, since Init keeps its signature and needs nothing new from them.

A test should pin the exact clipboard text and message for each of the three handlers, with the ID case guarding against a regression from the shared method. It should also cover an empty code: the combined button is not interactable, and calling OnCopyAll directly leaves the clipboard alone and opens no popup. A last case opens the popup with the button field unassigned and expects Init to finish normally. The comment at the top of the class also needs to mention the combined copy and the confirmation, so that it still describes the handlers correctly.

@@ -1,8 +1,8 @@
 /*
  * Fills a profile popup with the user's name, ID, transfer code, login-day count and front
  * character card and level, all read from UserDataManager's proxy during Init. Button handlers
- * copy the shown ID or code to the clipboard or open a name editor that refreshes the name when
- * done.
+ * copy the shown ID, the code or both to the clipboard and confirm it, or open a name editor that
+ * refreshes the name when done.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
     private Text m_CodeLabel;
 
     [SerializeField]
+    private Button m_CopyAllButton;
+
+    [SerializeField]
     private NumberManager m_HighScoreLabel;
 
     [SerializeField]
@@ -48,6 +51,7 @@
         SetupName();
         SetupId();
         SetupCode();
+        SetupCopyAll();
         SetupFrontChara();
         SetupTotalLogin();
     }
@@ -66,6 +70,23 @@
     void SetupCode()
     {
         m_CodeLabel.text = UserDataManager.instance.Proxy.UserInfoData.transfer_code;
+    }
+
+    /// <summary>
+    /// Reads the labels, so it has to run after SetupId and SetupCode. The button is optional; a
+    /// prefab without it leaves the field unassigned.
+    /// </summary>
+    void SetupCopyAll()
+    {
+        if ( m_CopyAllButton != null )
+        {
+            m_CopyAllButton.interactable = HasIdAndCode();
+        }
+    }
+
+    bool HasIdAndCode()
+    {
+        return !string.IsNullOrEmpty( m_IdLabel.text ) && !string.IsNullOrEmpty( m_CodeLabel.text );
     }
 
 
@@ -94,10 +115,18 @@
     /// </summary>
     public void OnCopy()
     {
-        Clipboard.Copy( m_IdLabel.text );
+        CopyAndConfirm( m_IdLabel.text, "IDをコピーしました" );
+    }
+
+    /// <summary>
+    /// Shared by all copy buttons so that each of them tells the user what was copied.
+    /// </summary>
+    void CopyAndConfirm( string text, string message )
+    {
+        Clipboard.Copy( text );
         Dictionary<string, object> p = new Dictionary<string, object>();
 	    p["title"] = "プロフィール";
-	    p["message"] = "IDをコピーしました";
+	    p["message"] = message;
 	    p["type"] = 0;
 	    UIManager.ShowPopup("PopupCommon", p, null);
     }
@@ -115,6 +144,20 @@
 
     public void OnCopyCode()
     {
-        Clipboard.Copy(m_CodeLabel.text);
+        CopyAndConfirm( m_CodeLabel.text, "引き継ぎコードをコピーしました" );
+    }
+
+    /// <summary>
+    /// Copies the ID and the code as two labelled lines, so neither overwrites the other on the
+    /// clipboard. Does nothing while one of them is empty.
+    /// </summary>
+    public void OnCopyAll()
+    {
+        if ( !HasIdAndCode() )
+        {
+            return;
+        }
+        string text = "ID: " + m_IdLabel.text + "\n引き継ぎコード: " + m_CodeLabel.text;
+        CopyAndConfirm( text, "IDと引き継ぎコードをコピーしました" );
     }
 }
